mapBindings in RootContext does four unrelated jobs in one long body: it binds the root view and the services, adds and injects two controllers, pairs views with controllers, and maps events to commands. Only comments mark where one job ends, and the rule that the controllers may be injected only after the services are bound sits in remarks far down the method. The add-and-inject call is also written out twice. Please make the stages and their order readable at a glance and remove that repetition. Every binding, its order and the startup behaviour must stay exactly as they are.

mapBindings is one method that covers everything the context wires. It starts with the RootContextView value binding, runs through the service singletons down to ITutorialService, then adds PopupController and ZennoliaController to the root GameObject, then fills the mediation binder, and finally maps START and the mission events to commands. These are four different activities on three different binders, and the only thing separating them is a blank line and a comment.

The awkward part is not the length alone but the ordering rule hidden inside it. The injector fills a controller the moment Inject is called, so whatever PopupController or ZennoliaController asks for has to be bound by then. The present code says this twice: once above the ITutorialService binding, and again above the ZennoliaController call, with the phrase "above this line". Someone adding a service at the top of the method meets neither remark, and someone adding one at the bottom of the method gets no structural hint that the spot is wrong.

The second weakness is the repeated call. Both controllers go through injectionBinder.injector.Inject wrapped around contextView.AddComponent, identical except for the type argument. The reason for the manual Inject, that AddComponent alone fills no [Inject] members, is attached only to the second of the two, although it applies to the first just as much. A third controller would be a third copy, and forgetting the outer call would compile and leave a component with empty members.

My plan is to turn mapBindings into a short list of four calls: MapInjections, AddRootControllers, MapMediators and MapCommands, each holding the stretch of code it is named after. The override keeps its name and protected visibility, because that is the hook the StrangeIoC base class calls. The ordering rule then belongs in the summary of mapBindings, right where the order is visible, and I can state it once in terms of method names instead of lines above and below.

I name the first step MapInjections rather than something with only services in it, because it also carries the RootContextView value binding. Giving that single statement its own method would add a step without making anything clearer. It is an injection binding like the rest, so it sits with them, and the existing paragraph about singletons and about needing a line for each new service stays on that method, where it still reads correctly.

For the duplicated call I add a small private generic, AddInjectedComponent, constrained to Component. That constraint is the one AddComponent itself needs, so it demands nothing new of the two controllers. I do not tighten it to MonoBehaviour: both classes are probably that, but the helper has no use for the extra requirement. The explanation of why Inject is called by hand moves to the helper, where it covers every type passed through it.

I considered going the other way and wrapping the binding chains too, so that a line such as the one pairing LoadingView with LoadingController becomes a call with two type arguments. I decide against it. Those chains are already one statement per pair, they are the library's own vocabulary, and a wrapper would rewrite every row for a few characters each while hiding calls such as ToSingleton that a reader wants to see. Driving the pairs from a table of types has the same cost and gives up the generic form as well.

Take PopupController as an example. Today the line evaluates contextView.AddComponent<PopupController>() and hands the new component to injectionBinder.injector.Inject. Under the new code AddRootControllers calls AddInjectedComponent<PopupController>(), T is PopupController, and the body evaluates the same AddComponent on the same contextView and passes the result to the same Inject. ZennoliaController follows in the same way, still second, so one controller is fully added and injected before the next is created.

The second example is ContextEvent.START. At present it is bound to StartServicesCommand with Once() after the last mediation pair, ShipStatsView with ShipStatsController. In the new shape MapMediators ends with that pair and MapCommands begins with the START binding, so the binder receives the same key, the same command and the same Once(), at the same point in the sequence. MissionComplete and MissionFail both still lead to ShowMissionResultsCommand; I leave them as two plain lines because they are two separate events.

Order is the edge case to protect. The controllers are currently added before any view is paired and before any command is mapped. Adding a component can run its Awake immediately, so moving the controllers to the end, tempting as it looks, could change what they find at that moment. Whether either controller depends on that would have to be checked in their own code, so I keep the sequence exactly and make no attempt to improve it.

Outside this class nothing should notice. RootContextView constructs the context with new RootContext(this) and publishes it through a static property, and ServicesManager reads RootContext.servicesLog; neither the constructor nor that field is involved. All the new methods are private, so the type gains no surface. What does need attention is the comments: the header describes mapBindings as doing each job itself, and the remarks about "below" and "above this line" would be false once the code sits in separate methods, so they are reworded or folded into the summaries.

A test worth having would build the context on a scene object carrying a RootContextView and check a few outcomes: RootContextView resolves to that very component, two requests for ITutorialService return the same object, and the root GameObject holds exactly one PopupController and one ZennoliaController with their injected members filled. Dispatching START twice and seeing StartServicesCommand run once would pin the command step. All of these should hold equally before and after, which is the point of the exercise. It probably needs a play-mode test, since the services and controllers are likely to lean on the engine.

@@ -1,11 +1,11 @@
 /*
- * Builds the game's dependency wiring with StrangeIoC and is launched by hand. mapBindings binds
- * each service interface to one shared class instance and binds the scene's existing
- * RootContextView by value. It then adds PopupController and ZennoliaController to the root
- * GameObject and injects them. It pairs each popup and screen view with its controller, and maps
- * events to commands: START runs StartServicesCommand a single time, and the mission events start
- * a mission or show its results. LoadSettings is a separate static helper for reading
- * ScriptableObject settings from Resources.
+ * Builds the game's dependency wiring with StrangeIoC and is launched by hand. mapBindings lists
+ * the wiring steps in order. MapInjections binds the scene's existing RootContextView by value and
+ * each service interface to one shared class instance. AddRootControllers adds PopupController and
+ * ZennoliaController to the root GameObject and injects them. MapMediators pairs each popup and
+ * screen view with its controller. MapCommands maps events to commands: START runs
+ * StartServicesCommand a single time, and the mission events start a mission or show its results.
+ * LoadSettings is a separate static helper for reading ScriptableObject settings from Resources.
  */
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
@@ -54,12 +54,26 @@
 		}
 
 		/// <summary>
+		/// Wires the game in four steps, one method each. The order counts: AddRootControllers
+		/// injects its controllers on the spot, so whatever they inject must be bound by
+		/// MapInjections first.
+		/// </summary>
+		protected override void mapBindings()
+		{
+			MapInjections();
+			AddRootControllers();
+			MapMediators();
+			MapCommands();
+		}
+
+		/// <summary>
+		/// Binds the root view and the services.
 		/// Each service is bound as a singleton, so every [Inject] of one interface gets the same
 		/// object; RankService's [Inject] IGameDataService, for instance, resolves to the
 		/// GameDataService bound below. A new service needs a line here, or its [Inject] has
 		/// nothing to resolve to.
 		/// </summary>
-		protected override void mapBindings()
+		private void MapInjections()
 		{
 			// ToValue hands out this existing scene component rather than building a new one, so
 			// anything injecting RootContextView gets the object that created the context.
@@ -135,20 +149,26 @@
 			injectionBinder.Bind<IDroidService>().To<DroidService>().ToSingleton();
 			injectionBinder.Bind<IFriendService>().To<FriendService>().ToSingleton();
 			injectionBinder.Bind<IIAPService>().To<IAPService>().ToSingleton();
-			// These service bindings all come before the Inject calls below, so anything the two
-			// controllers inject is already bound when they are injected.
 			injectionBinder.Bind<ITutorialService>().To<TutorialService>().ToSingleton();
-
-			// The popup manager and the menu root on the root GameObject, injected at once so they
-			// hear the first requests.
-			injectionBinder.injector.Inject(contextView.AddComponent<PopupController>());
-			// Inject is called by hand because AddComponent alone fills no [Inject] members;
-			// anything ZennoliaController injects must therefore be bound above this line.
-			injectionBinder.injector.Inject(contextView.AddComponent<ZennoliaController>());
-
-			// When one of these views registers with the context, the context attaches and injects
-			// the paired controller as its mediator. A view type missing from this list gets no
-			// controller.
+		}
+
+		/// <summary>
+		/// Puts the popup manager and the menu root on the root GameObject, injected at once so they
+		/// hear the first requests.
+		/// </summary>
+		private void AddRootControllers()
+		{
+			AddInjectedComponent<PopupController>();
+			AddInjectedComponent<ZennoliaController>();
+		}
+
+		/// <summary>
+		/// Pairs each view with its controller. When one of these views registers with the context,
+		/// the context attaches and injects the paired controller as its mediator. A view type
+		/// missing from this list gets no controller.
+		/// </summary>
+		private void MapMediators()
+		{
 			mediationBinder.Bind<LoadingView>().To<LoadingController>();
 			mediationBinder.Bind<ListPopupView>().To<ListPopupController>();
 			mediationBinder.Bind<CrystalUnboxingView>().To<CrystalUnboxingController>();
@@ -179,7 +199,13 @@
 			mediationBinder.Bind<RankingPositionView>().To<RankingPositionController>();
 			mediationBinder.Bind<ShipRepairView>().To<ShipRepairController>();
 			mediationBinder.Bind<ShipStatsView>().To<ShipStatsController>();
-
+		}
+
+		/// <summary>
+		/// Maps the launch event and the mission events to the commands they run.
+		/// </summary>
+		private void MapCommands()
+		{
 			// Once() drops this binding after its first dispatch, so the services are started by
 			// the launch alone and a later START would not start them again.
 			commandBinder.Bind(ContextEvent.START).To<StartServicesCommand>().Once();
@@ -190,5 +216,14 @@
 			commandBinder.Bind(ShellEvent.MissionComplete).To<ShowMissionResultsCommand>();
 			commandBinder.Bind(ShellEvent.MissionFail).To<ShowMissionResultsCommand>();
 		}
+
+		/// <summary>
+		/// Adds a component to the root GameObject and injects it by hand, because AddComponent
+		/// alone fills no [Inject] members.
+		/// </summary>
+		private void AddInjectedComponent<T>() where T : Component
+		{
+			injectionBinder.injector.Inject(contextView.AddComponent<T>());
+		}
 	}
 }
